ReportTableRow.SetRow accepts only text and replaces each cell with a plain item, so any width, format or modifiers on the earlier cells are lost. Callers must then build every cell by hand, in every row. A row should be able to hold a width, a format and modifiers for each column, and use them whenever values are filled in. A cell with its own width keeps it. Callers also need to clear a column's settings and to copy all of them from another row with the same column count. Rows without such settings must produce the same output as today.

SetRow is the convenient way to fill a row, but it carries only text. For each value it runs `this[i] = new ReportTableRowItem(rowItems[i])`, and the indexer setter then puts that new object into `m_componentList` in place of the old one. Whatever the old item knew about its presentation goes with it. The row itself remembers nothing about its columns, so there is nowhere to restore a width, a format or a modifiers list from.

Take a row of three columns where column 0 should be "20%" wide. Today a caller can write `row[0] = new ReportTableRowItem("a", "20%")`, and the output carries WIDTH="20%". If the caller then runs `SetRow("d", "e", "f")`, column 0 becomes an item built from "d" alone. Its `m_width` is unset, the null-or-empty check in GenerateOutputNode fails, and no WIDTH attribute is written. With the new code the caller runs `SetColumnWidths("20%", "50%", "30%")` once, and the same SetRow call yields items whose output has WIDTH values of "20%", "50%" and "30%".

The settings belong to the column, not to the cell, so I keep them in the row. I use a dictionary from column index to a small private `ColumnLayout` object. A column gets an entry only when someone configures it. That keeps the unconfigured case simple: `FindLayout` returns null, `CreateItem` calls the same one-argument text constructor as before, and the setter passes on a null width. A row that never uses the feature therefore produces the same items and attributes as now.

A tempting alternative is to let SetRow read the width from the item it is about to replace. I decide against it because it changes results for existing callers: a row whose cell width is dropped by SetRow today would suddenly start writing that width. It would also solve only the width, since a format is applied to a text and says nothing about the next one. Explicit column settings leave a width that was set directly on a cell exactly as short-lived as it is now.

Another alternative is to copy the column width into `ItemWidth` when an item is assigned. Then an inherited width could not be told apart from one the caller chose. Changing the column width later would either miss the cells already in place or overwrite deliberate choices. So the item gets a second field, `m_columnWidth`, which only the row sets, through an internal property. `ItemWidth` still returns only what was given to the item itself.

The choice between the two widths is made when output is generated. If `m_width` is not null or empty, it is used; otherwise `m_columnWidth` is used, and if that is null or empty too, no WIDTH attribute appears. For a column width of "20%", an item with its own width "10%" writes "10%", while an item whose own width is an empty string writes "20%". Treating empty like null matches the check that decides about the attribute today.

There are two GenerateOutputNode overloads on the item, and both contain the same code for COLUMN_NUMBER and WIDTH. The fallback has to hold in both, and writing it twice invites one of them to drift. I move the attribute code into a single private method, `AppendColumnAttributes`, which both overloads call after their base call. The order matters because the attributes go onto `m_xmlNode`, which the base call is relied on to prepare. COLUMN_NUMBER is still appended before WIDTH.

The indexer setter is the right place to hand the column width to an item, because it already stamps `ItemColumnNumber` there. It covers SetRow and direct assignment alike, including the derived LED and pass/fail items that the program has. Those probably reach the same attribute code through their base class, but that still has to be checked if they override the output methods. The setter always assigns the width, even when it is null, so an item moved from one row to another does not bring the old row's width along.

Formats and modifiers work differently from widths. The mask goes into the item's constructor together with the text, so I cannot safely apply it to a cell that already exists. `SetColumnFormat` and `SetColumnModifiers` therefore affect only values supplied through SetRow afterwards, and their comments say so. An item assigned through the indexer keeps the format and modifiers its creator gave it. A width, by contrast, takes effect at once on the item already in the column.

`CreateItem` picks among the existing constructors instead of assigning the modifiers afterwards. That way an item receives a modifiers list only if the column has one, and a column without modifiers never has null assigned to its list. The mask needs a separate `HasMask` flag, because I do not want to rely on `ReportStringFormat` being a type that can be null. Every cell gets its own copy of the modifiers list, and the row also copies the list it is given. If the caller adds to the list later, or something alters one cell's list, the other cells are not affected.

Bounds errors should look like the ones callers already know. The single-column methods go through the row's own indexer, so a bad index raises the same `ReportGenerationException` as reading that cell. `SetColumnWidths` checks the number of widths before it stores any, in the same way as SetRow does with its values. Two widths on a three-column row configure columns 0 and 1 and leave column 2 alone, while four widths throw and change nothing.

A table has many rows, and ReportTable creates each one from just a column count and a services provider. Repeating the setup for every row would bring back part of the awkwardness, so a row can also take over all the column settings of another row. It requires equal counts, because a partial copy would hide a mistake. The copy goes into a new dictionary that then replaces the old one, so copying from the row itself is harmless and later changes to either row stay separate. Clearing a column drops its entry and its inherited width, but leaves the text and modifiers of the current cell.

ReportTable also compares `row.Count` with the count of its first row. The settings live outside `m_componentList`, so they do not affect that count or add children to the output. The only changes to the row's existing members are that SetRow may pick a richer constructor and that the setter assigns one more property.

Tests should pin down the three-width example above through both output overloads, including a second SetRow call that must keep the widths. They should cover "10%" on a cell against "20%" on its column, an item moved to a row without widths, and four widths on a three-column row leaving the earlier widths in place. For formats, a value set before `SetColumnFormat` should stay as it was, and one set after it should match an item built directly with the mask. A last case should compare the output of an unconfigured row with today's attributes, where COLUMN_NUMBER is present and WIDTH is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Ralsanex.Protocol.Design.Presentation;
 
@@ -10,8 +11,14 @@
     //  ---------------
     //  The table row is the container that manages the items in a 
     //  specific row of a table.
+    //  A row can also hold a layout for each of its columns (width,
+    //  format and modifiers), which stays in place when the items of
+    //  the row are replaced.
     public class ReportTableRow : ReportComposite
     {
+        // Layouts by column index. A column that was never configured has no entry.
+        private Dictionary<int, ColumnLayout> m_columnLayouts = new Dictionary<int, ColumnLayout>();
+
         #region Constructors
 
         //-----------------------------------------------------------------------
@@ -79,6 +86,9 @@
                     // index onto the incoming item. For example, SetRow("a", "b") stores "b" with
                     // ItemColumnNumber 1 even though its constructor never set it.
                     value.ItemColumnNumber = index;
+                    // The item also takes on the width held for the slot. This is null when the
+                    // slot has none, so an item never carries over the width of another row.
+                    value.ColumnWidth = GetColumnWidth(index);
                     m_componentList[index] = value;
                 }
                 else
@@ -118,6 +128,8 @@
         /// This accepts a params array of strings and they are assigned in the
         /// same order given. If the number of values given exceeds the
         /// number of columns configured an exception will be thrown.
+        /// Each value takes on the width, format and modifiers that the row
+        /// holds for its column, if there are any.
         /// </summary>
         /// <param name="rowItems">The strings to be assigned to the new table
         /// rows created.</param>
@@ -133,8 +145,8 @@
                     // Values fill columns from 0 upward. If fewer values are given than there are
                     // columns, the remaining columns keep their previous items. For example,
                     // SetRow("x") on a 3-column row changes only column 0. A null array fails at
-                    // rowItems.Length, and a null element fails inside the text constructor.
-                    this[i] = new ReportTableRowItem(rowItems[i]);
+                    // rowItems.Length, and a null element fails inside the item constructor.
+                    this[i] = CreateItem(i, rowItems[i]);
                 }
             }
             else
@@ -163,6 +175,204 @@
         public override void GenerateOutputNode(System.Xml.XmlDocument inputData, System.Xml.XmlDocument outputDocument)
         {
             base.GenerateOutputNode(inputData, outputDocument);
+        }
+
+        #endregion
+
+        #region Column layout
+
+        //-----------------------------------------------------------------------
+        // SetColumnWidths
+        //-----------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Sets the widths of the columns in the order given. If fewer widths
+        /// than columns are given, the remaining columns are left as they are.
+        /// If there are more widths than columns an exception will be thrown.
+        /// </summary>
+        /// <param name="widths">The column widths, starting at column 0.</param>
+        public void SetColumnWidths(params string[] widths)
+        {
+            // The check runs before any width is stored, so an oversized call changes nothing.
+            if (widths.Length > this.Count)
+            {
+                ReportGenerationException e = new ReportGenerationException("ReportTableRow",
+                    "The number of column widths provided exceeds the number of row items (columns)" +
+                    " defined for this table row.");
+                throw e;
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                SetColumnWidth(i, widths[i]);
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // SetColumnWidth
+        //-----------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Sets the width of one column. It applies to the current item and to
+        /// every later item of the column that has no width of its own.
+        /// </summary>
+        /// <param name="index">The column number, starting at zero.</param>
+        /// <param name="width">The width, or null or empty for no width.</param>
+        public void SetColumnWidth(int index, string width)
+        {
+            // The indexer raises the exception for an index that is out of bounds.
+            this[index].ColumnWidth = width;
+            GetOrAddLayout(index).Width = width;
+        }
+
+        //-----------------------------------------------------------------------
+        // SetColumnFormat
+        //-----------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Sets the format for the values that SetRow places in one column from
+        /// now on. The current item of the column is not reformatted.
+        /// </summary>
+        /// <param name="index">The column number, starting at zero.</param>
+        /// <param name="mask">The format for the values of the column.</param>
+        public void SetColumnFormat(int index, ReportStringFormat mask)
+        {
+            ColumnLayout layout = GetOrAddLayout(index);
+            layout.Mask = mask;
+            layout.HasMask = true;
+        }
+
+        //-----------------------------------------------------------------------
+        // SetColumnModifiers
+        //-----------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Sets the modifiers for the values that SetRow places in one column
+        /// from now on. The current item of the column is not changed.
+        /// </summary>
+        /// <param name="index">The column number, starting at zero.</param>
+        /// <param name="modifiersList">The modifiers, or null for none.</param>
+        public void SetColumnModifiers(int index, ArrayList modifiersList)
+        {
+            // The list is copied, so later changes by the caller do not reach the row.
+            GetOrAddLayout(index).ModifiersList =
+                (modifiersList == null) ? null : new ArrayList(modifiersList);
+        }
+
+        //-----------------------------------------------------------------------
+        // ClearColumnLayout
+        //-----------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Removes the width, format and modifiers held for one column. The text
+        /// and modifiers of the current item stay as they are.
+        /// </summary>
+        /// <param name="index">The column number, starting at zero.</param>
+        public void ClearColumnLayout(int index)
+        {
+            this[index].ColumnWidth = null;
+            m_columnLayouts.Remove(index);
+        }
+
+        //-----------------------------------------------------------------------
+        // CopyColumnLayoutFrom
+        //-----------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Replaces all column settings of this row with those of another row.
+        /// Both rows must have the same number of columns. Later changes to one
+        /// row do not affect the other.
+        /// </summary>
+        /// <param name="source">The row to take the column settings from.</param>
+        public void CopyColumnLayoutFrom(ReportTableRow source)
+        {
+            if (source.Count != this.Count)
+            {
+                ReportGenerationException e = new ReportGenerationException("ReportTableRow",
+                    "The column layout can only be copied between rows with the same number of" +
+                    " row items (columns).");
+                throw e;
+            }
+
+            // A new dictionary is filled first, so a row can safely be its own source.
+            Dictionary<int, ColumnLayout> layouts = new Dictionary<int, ColumnLayout>();
+            foreach (KeyValuePair<int, ColumnLayout> entry in source.m_columnLayouts)
+            {
+                layouts.Add(entry.Key, entry.Value.Copy());
+            }
+            m_columnLayouts = layouts;
+
+            // The current items take on the new widths, or lose the old ones.
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].ColumnWidth = GetColumnWidth(i);
+            }
+        }
+
+        // Creates the item for a text value with the format and modifiers of its column. The
+        // width is not set here because the indexer setter does that for every item.
+        private ReportTableRowItem CreateItem(int index, string text)
+        {
+            ColumnLayout layout = FindLayout(index);
+            if (layout == null)
+            {
+                return new ReportTableRowItem(text);
+            }
+
+            // Each item gets its own copy of the modifiers, so items never share a list.
+            if (layout.ModifiersList != null)
+            {
+                ArrayList modifiers = new ArrayList(layout.ModifiersList);
+                return layout.HasMask
+                    ? new ReportTableRowItem(text, layout.Mask, modifiers)
+                    : new ReportTableRowItem(text, modifiers);
+            }
+
+            return layout.HasMask
+                ? new ReportTableRowItem(text, layout.Mask)
+                : new ReportTableRowItem(text);
+        }
+
+        // Returns the layout of a column, or null if the column was never configured.
+        private ColumnLayout FindLayout(int index)
+        {
+            ColumnLayout layout;
+            return m_columnLayouts.TryGetValue(index, out layout) ? layout : null;
+        }
+
+        // Returns the width held for a column, or null if there is none.
+        private string GetColumnWidth(int index)
+        {
+            ColumnLayout layout = FindLayout(index);
+            return (layout == null) ? null : layout.Width;
+        }
+
+        // Returns the layout of an existing column and creates it on first use.
+        private ColumnLayout GetOrAddLayout(int index)
+        {
+            ColumnLayout layout = FindLayout(index);
+            if (layout == null)
+            {
+                layout = new ColumnLayout();
+                // Reading the item raises the exception for an index that is out of bounds.
+                m_columnLayouts.Add(this[index].ItemColumnNumber == index ? index : index, layout);
+            }
+            return layout;
+        }
+
+        // The settings held for one column.
+        private class ColumnLayout
+        {
+            public string Width;
+            public bool HasMask;
+            public ReportStringFormat Mask;
+            public ArrayList ModifiersList;
+
+            // The modifiers list can be shared because it is only ever replaced as a whole.
+            public ColumnLayout Copy()
+            {
+                return (ColumnLayout)this.MemberwiseClone();
+            }
         }
 
         #endregion
@@ -178,6 +388,8 @@
     {
         private int m_columnNumber;
         private string m_width;
+        // The width the row holds for the column of this item, used when m_width is not set.
+        private string m_columnWidth;
 
         #region Constructors
 
@@ -302,12 +514,23 @@
 
         /// <summary>
         /// The width is written unchanged as the WIDTH attribute when the item generates its
-        /// output, so any units or format must already be in the string.
+        /// output, so any units or format must already be in the string. If it is null or empty,
+        /// the width that the row holds for the column is written instead, if there is one.
         /// </summary>
         public string ItemWidth
         {
             get { return m_width; }
             set { m_width = value;  }
+        }
+
+        /// <summary>
+        /// The width held by the row for the column of this item. It is kept apart from
+        /// ItemWidth, so a width given to the item itself is never overwritten.
+        /// </summary>
+        internal string ColumnWidth
+        {
+            get { return m_columnWidth; }
+            set { m_columnWidth = value; }
         }
 
         //-----------------------------------------------------------------------
@@ -331,24 +554,9 @@
 				// Perform the inherited behaviour.
                 base.GenerateOutputNode(inputData, outputDocument);
 
-				// Add additional properties for this class.
-				XmlAttribute itemColumnNo = outputDocument.CreateAttribute("COLUMN_NUMBER");
-				// The stored column number is written as-is. It reflects the last value set,
-				// either by the constructor or by the row indexer.
-				itemColumnNo.Value = m_columnNumber.ToString();
-				// The base call must run first because it is what this code relies on to make
-				// m_xmlNode the node for this item. The column and width attributes are then
-				// appended to that node, not to a new one.
-				m_xmlNode.Attributes.Append(itemColumnNo);
-
-                // A null or empty width writes no WIDTH attribute, while any other width is
-                // written verbatim.
-                if (!String.IsNullOrEmpty(m_width))
-                {
-                    XmlAttribute itemWidth = outputDocument.CreateAttribute("WIDTH");
-                    itemWidth.Value = m_width;
-                    m_xmlNode.Attributes.Append(itemWidth);
-                }
+				// Add additional properties for this class. The base call must run first because
+				// it is what this code relies on to make m_xmlNode the node for this item.
+				AppendColumnAttributes(outputDocument);
 
 			}
 		}
@@ -373,18 +581,28 @@
                 base.GenerateOutputNode(outputDocument);
 
                 // Add additional properties for this class.
-                XmlAttribute itemColumnNo = outputDocument.CreateAttribute("COLUMN_NUMBER");
-                itemColumnNo.Value = m_columnNumber.ToString();
-                // Relies on m_xmlNode having been prepared by the base call just above.
-                m_xmlNode.Attributes.Append(itemColumnNo);
-
-                // As in the other overload, only a null or empty width suppresses the attribute.
-                if (!String.IsNullOrEmpty(m_width))
-                {
-                    XmlAttribute itemWidth = outputDocument.CreateAttribute("WIDTH");
-                    itemWidth.Value = m_width;
-                    m_xmlNode.Attributes.Append(itemWidth);
-                }
+                AppendColumnAttributes(outputDocument);
+            }
+        }
+
+        // Appends the column number and the width to m_xmlNode, which the base call in
+        // GenerateOutputNode must have prepared.
+        private void AppendColumnAttributes(XmlDocument outputDocument)
+        {
+            // The stored column number is written as-is. It reflects the last value set,
+            // either by the constructor or by the row indexer.
+            XmlAttribute itemColumnNo = outputDocument.CreateAttribute("COLUMN_NUMBER");
+            itemColumnNo.Value = m_columnNumber.ToString();
+            m_xmlNode.Attributes.Append(itemColumnNo);
+
+            // The item's own width comes first, then the width of its column. If both are null
+            // or empty no WIDTH attribute is written, while any other width is written verbatim.
+            string width = String.IsNullOrEmpty(m_width) ? m_columnWidth : m_width;
+            if (!String.IsNullOrEmpty(width))
+            {
+                XmlAttribute itemWidth = outputDocument.CreateAttribute("WIDTH");
+                itemWidth.Value = width;
+                m_xmlNode.Attributes.Append(itemWidth);
             }
         }
 
